The background log writer loses messages it has already accepted. When the backlog exceeds the per-pass limit, one message disappears at each pass boundary. When a log file cannot be written for a moment, or one message holds a malformed character, the whole group of lines vanishes, and an unexpected exception silences logging until restart.

Accepted messages should reach their file in order, without loss or duplication, once writing works again, even if that is about a second late. Malformed characters may be replaced. Memory for unwritten lines must stay bounded, giving up the oldest first. Existing callers must keep working unchanged.

The log methods hand over a message and return, so whatever happens to it afterwards is the writer thread's responsibility. That thread can currently discard accepted messages in three ways, none of which leaves a trace. For a logger this is a poor failure, because the lines go missing exactly when the system is busy or the disk is in trouble. The camera code routes its exception texts through LogError, so a lost line can be the only record of a fault.

The first loss is in the loop condition. It calls TryDequeue and only then tests process++ < 10000. When the pass has already grouped 10000 entries and more are waiting, TryDequeue removes another one, the comparison is false, and the loop ends with that entry sitting in model. The next pass overwrites it.

With 25000 entries queued and nobody adding more, the first pass groups 10000 and drops one, the second does the same, and the third finds 4998. So 24998 lines are grouped and two are gone. With exactly 10000 entries nothing is lost, because the extra TryDequeue finds an empty queue. That makes the fault easy to miss in light use. If the count is tested first, the same 25000 entries are grouped as 10000, 10000 and 5000.

The second loss is in WriteFile. It catches everything and returns nothing, and the lists it is given are created anew at the top of every pass. Suppose three error lines are grouped while another program holds the error file open in a way that refuses writers. Opening the stream throws, the exception is swallowed, and the next pass starts with an empty list. Those three lines are gone, although the file may be free again a moment later.

The third loss is the shape of the outer try. It surrounds the while (true), so anything that escapes a pass ends the thread, while the log methods keep queueing for a reader that no longer exists. WriteFile shields itself, but the CreateLogPath call in its argument is evaluated outside that shield. It probably looks at the file on disk to judge its size, so a file removed at the wrong moment could be enough. With the try inside the loop, a bad pass costs only that pass, and a pause in the handler keeps a persistent fault from turning into a busy spin.

For failed writes, the natural cure is to let the five lists live as long as the thread and to remove lines only once they are written. New entries are added behind the kept ones, so each level stays in enqueue order. In the example, the three error lines stay put, the thread waits 1000 milliseconds, and if two more error messages arrive meanwhile, the next attempt writes five lines, oldest first. Putting failed lines back on the queue looks simpler, but they would then land behind newer messages and the order would be broken.

Retrying raises a question that discarding never did: what if part of the text reached the disk before the failure? Writing the same lines again would then double some of them. The StreamWriter makes this awkward, since it sends its buffer out in pieces and tries again when disposed. I therefore build the text first, encode it once, and write the bytes through a stream with a buffer of 1, so nothing meaningful is held back. The stream remembers the end position before writing, and if the write throws, the file is cut back to that length. If even the cut fails, a partial tail can remain; I accept that, as there is little more to do on a disk in that state.

That choice rules out FileMode.Append, which does not allow the file to be shortened below the point where appending began. Opening with OpenOrCreate and seeking to the end gives the same position for new text. I pass FileShare.Read explicitly because it is what the shorter constructor uses, so programs that can read the log during a write today still can.

Encoding deserves its own thought. A StreamWriter created without an encoding uses a strict UTF-8 that throws on a lone surrogate. Today such a message costs its whole batch. With retry it would be worse: the batch would fail forever and hold up everything behind it. A plain UTF8Encoding(false) writes the replacement character instead and still emits no byte order mark, so well-formed messages produce the same bytes as before. AppendLine ends lines with the environment's newline just as WriteLine does, and an empty list still adds nothing.

Keeping lines needs a ceiling, or an unwritable folder would slowly eat the process's memory. I settle on 100000 lines per level, dropping the oldest beyond that, since the newest lines are usually the ones that explain the current state. This bounds the kept lists, not the queue. While writes fail, a pass takes up to 10000 entries and then sleeps a second, so the queue itself grows only if callers sustain more than roughly that rate. I consider that acceptable for a log of this kind.

A long backlog should not go out as one enormous write either. Taking at most 10000 lines at a time and asking CreateLogPath again for each batch keeps the overshoot past fileSize about as small as it is now, and lets a large recovery spread over several files. It also limits how much is encoded again on each failed attempt. Each batch is removed from the list straight after it succeeds, so a failure in the third batch does not repeat the first two.

WriteFile is public and returns void, so I leave its signature alone and let it ignore the outcome of a private method that reports success. Changing its return type would compile for ordinary calls but could break code that binds it to a delegate. The log methods keep their signatures, and what their callers see is unaffected apart from lines now arriving that used to vanish, sometimes late.

One loss remains by design. The thread is a background thread, so whatever is still queued or kept when the process ends is not written. Fixing that means delaying shutdown, which is a separate decision with its own risks, particularly if the disk is the reason lines are waiting. The comment beside IsBackground should mention kept lines as well, and the comments on the loop, the batch limit and WriteFile have to follow the new behaviour.

Tests should pin down a few things. Queue 25000 numbered messages of one level in a quick burst and check that each appears once and in order. Hold the target file open without write sharing, log a few lines, release it, and expect them all, followed by newer ones, after about a second. Log a message containing a lone surrogate between two ordinary ones and expect all three lines. A check that WriteFile with an empty list leaves an existing file's length unchanged guards the switch to prebuilt text.

@@ -4,12 +4,13 @@
  * drains the queue, groups lines by level and appends each group to that level's own text file.
  * Files sit in a per-day folder fixed at first use, and a level moves to a numbered file once its
  * current one reaches fileSize. Callers never wait on disk, and lines of one level keep their
- * enqueue order.
+ * enqueue order. Lines whose write fails are kept, up to a limit per level, and tried again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Tools
@@ -43,6 +44,18 @@
         /// </summary>
         public static int fileSize = 10 * 1024 * 1024;  // 10M
         /// <summary>
+        /// Most entries taken from the queue in one pass, and most lines put into one write.
+        /// </summary>
+        private const int batchSize = 10000;
+        /// <summary>
+        /// Most unwritten lines kept per level while writes fail. The oldest beyond it are dropped.
+        /// </summary>
+        private const int maxPending = 100000;
+        /// <summary>
+        /// Milliseconds to wait after a failure before the next pass.
+        /// </summary>
+        private const int retryDelay = 1000;
+        /// <summary>
         /// Each item holds tag, message, timestamp and level. This queue is the only state shared
         /// between callers and the writer thread.
         /// </summary>
@@ -50,24 +63,25 @@
 
         static Log3DCamera()
         {
-            // The loop runs for the life of the process. An exception that escapes it ends the
-            // thread, and later messages are only queued, not written.
+            // The loop runs for the life of the process. An exception ends only the pass it
+            // happens in, and the next pass starts after retryDelay.
             Thread thr = new Thread(() =>
             {
-                try
-                {
-                    while (true)
+                // Lines leave these lists only once they are written, so the lists outlive a pass.
+                List<string> listInfo = new List<string>();
+                List<string> listError = new List<string>();
+                List<string> listCamera = new List<string>();
+                List<string> listRecoginze = new List<string>();
+                List<string> listDebug = new List<string>();
+                while (true)
+                {
+                    try
                     {
                         int process = 0;
-                        List<string> listInfo = new List<string>();
-                        List<string> listError = new List<string>();
-                        List<string> listCamera = new List<string>();
-                        List<string> listRecoginze = new List<string>();
-                        List<string> listDebug = new List<string>();
                         Tuple<string, string, string, LogLevel> model;
-                        // At most 10000 entries are grouped per pass, so a large backlog is
-                        // written in several batches.
-                        while (msgQueue.TryDequeue(out model) && process++ < 10000)
+                        // At most batchSize entries are grouped per pass. The limit is tested
+                        // before an entry is taken, so no entry is dequeued and then dropped.
+                        while (process++ < batchSize && msgQueue.TryDequeue(out model))
                         {
                             switch (model.Item4)
                             {
@@ -95,48 +109,65 @@
                             }
                         }
 
-                        // Each non-empty list asks for a path only at this point, so one batch may
-                        // push a file past fileSize before the next check.
-                        if (listInfo.Count > 0)
-                        {
-                            WriteFile(listInfo, CreateLogPath(LogLevel.Info));
-                        }
-
-                        if (listError.Count > 0)
-                        {
-                            WriteFile(listError, CreateLogPath(LogLevel.Error));
-                        }
-
-                        if (listCamera.Count > 0)
-                        {
-                            WriteFile(listCamera, CreateLogPath(LogLevel.Camera));
-                        }
-
-                        if (listRecoginze.Count > 0)
-                        {
-                            WriteFile(listRecoginze, CreateLogPath(LogLevel.Recognize));
-                        }
-
-                        if (listDebug.Count > 0)
-                        {
-                            WriteFile(listDebug, CreateLogPath(LogLevel.Debug));
-                        }
-                        Thread.Sleep(1);
-                    }
-                }
-                catch { }
+                        // A level that fails does not stop the others from being written.
+                        bool written = true;
+                        written &= WritePending(listInfo, LogLevel.Info);
+                        written &= WritePending(listError, LogLevel.Error);
+                        written &= WritePending(listCamera, LogLevel.Camera);
+                        written &= WritePending(listRecoginze, LogLevel.Recognize);
+                        written &= WritePending(listDebug, LogLevel.Debug);
+                        Thread.Sleep(written ? 1 : retryDelay);
+                    }
+                    catch
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
+                }
             });
             // Being a background thread, it does not keep the process alive, and entries still
-            // queued at exit are not written.
+            // queued or kept for another try at exit are not written.
             thr.IsBackground = true;
             thr.Start();
         }
 
         /// <summary>
-        /// Makes the folder and an empty file if missing, then appends all lines and flushes once.
-        /// Every exception is swallowed, so a failed write loses that batch without notice.
+        /// Appends all lines as TryWriteFile does, but does not tell the caller if that fails.
         /// </summary>
         public static void WriteFile(List<string> list, string path)
+        {
+            TryWriteFile(list, path);
+        }
+
+        /// <summary>
+        /// Writes the lines of one level, oldest first, and removes each batch once it is written.
+        /// The path is chosen per batch, so one batch may push a file past fileSize. Returns false
+        /// if lines are left over; at most the newest maxPending of them are kept.
+        /// </summary>
+        private static bool WritePending(List<string> list, LogLevel level)
+        {
+            try
+            {
+                while (list.Count > 0)
+                {
+                    List<string> batch = list.GetRange(0, Math.Min(list.Count, batchSize));
+                    if (!TryWriteFile(batch, CreateLogPath(level)))
+                        break;
+                    list.RemoveRange(0, batch.Count);
+                }
+            }
+            catch { }
+
+            if (list.Count > maxPending)
+                list.RemoveRange(0, list.Count - maxPending);
+            return list.Count == 0;
+        }
+
+        /// <summary>
+        /// Makes the folder and an empty file if missing, then appends all lines in one write.
+        /// Returns false on any exception. A write that fails halfway is cut off again, so the
+        /// same lines can be retried without doubling.
+        /// </summary>
+        private static bool TryWriteFile(List<string> list, string path)
         {
             try
             {
@@ -153,21 +184,37 @@
                 #endregion
 
                 #region 写数据
-                using (FileStream file_stream = new FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write))
-                {
-                    using (StreamWriter sw = new StreamWriter(file_stream))
-                    {
-                        list.ForEach((string item) =>
-                        {
-                            sw.WriteLine(item);
-                        });
-                        sw.Flush();
-                    }
-                    file_stream.Close();
+                StringBuilder text = new StringBuilder();
+                list.ForEach((string item) =>
+                {
+                    text.AppendLine(item);
+                });
+                // This encoding replaces malformed characters instead of throwing, so one bad
+                // message cannot block its batch for good.
+                byte[] data = new UTF8Encoding(false).GetBytes(text.ToString());
+                // Append mode would not allow SetLength to cut the file back. Buffer size 1 keeps
+                // no text in the stream after a failed write.
+                using (FileStream file_stream = new FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Read, 1))
+                {
+                    long length = file_stream.Seek(0, System.IO.SeekOrigin.End);
+                    try
+                    {
+                        file_stream.Write(data, 0, data.Length);
+                        file_stream.Flush();
+                    }
+                    catch
+                    {
+                        file_stream.SetLength(length);
+                        throw;
+                    }
                 }
                 #endregion
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
